The graph's full height is fixed at FTP × 1.6 on the bike and 20 km/h in running. Anything harder is cut off flat at the top, so a sprint, a fast repeat or a very hard workout block looks the same as one that only just reaches the limit. The strip should make room for the highest power, speed or planned block currently on show, and return to the usual scale when nothing in view exceeds it. It must not twitch with every small rise, a single spike must not squash everything else, and keeping the fixed scale must stay possible.

The vertical scale of the power or speed line comes from one place, ScaleP. It divides height − 1 by a constant top: RunScaleKmh when running, ftp × maxPowerScale when cycling. It knows nothing about what is about to be drawn, so any value above that top has nowhere to go. In the time window the column height is clamped to height − 2, which turns everything past the limit into a flat plateau on the top row.

With the figures from ScaleP's own comment, 150 px, FTP 200 and scale 1.6, the top is 320 W at about 0.466 px per W. A plan with a 340 W block and a 450 W block asks for about 158 px and 210 px, and neither fits. Both probably end at the same top row, so the rider cannot tell from the strip which interval is the harder one. Running has the same trouble: at 20 km/h full height, a 22 km/h stretch asks for about 164 px and is cut to 148.

Raising maxPowerScale would hide the symptom, but it costs resolution on every ordinary ride in order to serve the rare hard one. I prefer to keep the present top as the base and let it grow only when something in view needs it. ScaleP therefore takes the highest value on show and returns exactly the old ratio whenever that value is at or below the base. An easy ride keeps the picture it has now.

If the top followed the peak directly, the whole graph would shift on each redraw during a sprint, since the peak creeps up second by second. I round the growth up to quarter steps of the base instead. The scale then moves rarely and by a visible amount, and usually leaves a little air above the peak. No state is needed: the growth is worked out afresh from what is visible, so once a sprint has scrolled out of the window the old scale returns on its own.

Growth also needs a limit. One absurd power reading could otherwise press ten minutes of normal riding into a thin band along the bottom. The new maxScaleGrow field caps the top at twice the base by default, and setting it to 1 gives the fixed scale of today. Values below 1 are treated as 1, so a careless inspector entry cannot shrink the range. With FTP 200 the cap is 640 W, and a 700 W sprint is still cut at the top row, which I accept as the price of a readable graph. The comment beside the clamp now says so.

The two modes show different things, so each supplies its own peak. The time window only has recorded samples. I walk them from the newest backwards and stop once they fall more than a second before the left edge. That margin is there because the leftmost column can probably be interpolated from a sample just outside the window. The early stop relies on samples being in time order on both axes, which has to hold for the lookup by time as well.

Workout mode also draws the blocks, including those still ahead, so the plan has to count from the first second. Otherwise the scale would jump when the rider reached the hard interval. BlocksPeak looks at both ends of each block, because intensity between wA and wB is linear and the extreme sits at one end. For running, the ends are paces and go through KmhFromPace first. The result is multiplied by IntensityFor, so turning the intensity up is taken into account. Free blocks are skipped because they carry no target. Blocks and the live line must share one scale to be comparable, so the workout drawing takes the larger of the two peaks.

For the plan above, the peak of 450 W is about 1.41 times the base, which rounds up to 1.5 and gives a top of 480 W. The 340 W block becomes 106 px and the 450 W block 140 px, clearly different. A steady 200 W on the same strip goes from 93 px to 62 px, which is the visible cost. For running at 22 km/h the top becomes 25 km/h and the column 131 px.

RunScaleKmh stays public with its value of 20, but its comment, the tooltip on maxPowerScale and the running-mode summary all describe a fixed top, so their wording has to change. Other code sets the graph's ftp and reads its zones, zone colours and marker position. None of that depends on the scale, and a new FTP simply moves the base.

A test should pin four things: a peak at or under the base yields the old ratio, 450 W at FTP 200 yields 149/480, 700 W stops at 149/640, and maxScaleGrow of 1 yields 149/320 for any peak. A further case worth having is a workout whose hardest block lies ahead of the marker, where the scale should already be the larger one at the start.

@@ -25,8 +25,10 @@
         public int height = 150;
         [Tooltip("FTP do kolorów stref (spójne z HUD)")]
         public float ftp = 200f;
-        [Tooltip("Pełna wysokość linii mocy = ftp × ta wartość")]
+        [Tooltip("Podstawowa pełna wysokość linii mocy = ftp × ta wartość")]
         public float maxPowerScale = 1.6f;
+        [Tooltip("Ile razy skala mocy/tempa może urosnąć, gdy widoczna linia lub bloczek wychodzi ponad wykres (1 = stała skala)")]
+        public float maxScaleGrow = 2f;
 
         [Header("Okno czasu (Jan 2026-09-04)")]
         [Tooltip("Ile minut jazdy ZA kolarzem widać na wykresie")]
@@ -56,7 +58,8 @@
         private RectTransform legPwIco;
         private string legPwUnitOrig;
         private bool biegLblTried;
-        public const float RunScaleKmh = 20f;   // running: full graph height = 20 km/h (3:00 /km)
+        public const float RunScaleKmh = 20f;   // running: base full graph height = 20 km/h (3:00 /km), see ScaleP
+        private const float ScaleStep = 0.25f;  // the scale grows in steps of this share of the base height
         private const byte FillAlpha = 70;      // zone fill alpha in the time-window mode
         public static readonly Color32[] ZoneColors = {
             new Color32(0x9E, 0xA3, 0xA8, 0xFF),
@@ -218,7 +221,8 @@
         private void OnDisable() { if (bridge != null) bridge.OnTelemetry -= OnTelemetry; }
 
         /// <summary>2026-07-15: the strip follows the discipline. Running: the average
-        /// tempo, the speed line scaled to 20 km/h and run zones in the rows the
+        /// tempo, the speed line scaled to 20 km/h (more when something faster is
+        /// in view, see ScaleP) and run zones in the rows the
         /// power zones would have used.</summary>
         private bool bieg;
         public bool Bieg => bieg;
@@ -250,11 +254,54 @@
             dirty = true;
         }
         /// <summary>
-        /// Pixels per unit of value: the full height (height − 1) equals RunScaleKmh in running
+        /// Pixels per unit of value: the base full height (height − 1) equals RunScaleKmh in running
         /// mode, or ftp × maxPowerScale when cycling. Example: 150 px, FTP 200, scale 1.6 gives
         /// 149/320 ≈ 0.466 px per W.
+        /// When <paramref name="peak"/>, the highest value on show, is above the base, the full height
+        /// grows in steps of ScaleStep, up to maxScaleGrow times the base. Example: a 450 W peak over
+        /// the 320 W base gives a full height of 480 W.
         /// </summary>
-        private float ScaleP => (height - 1) / (bieg ? RunScaleKmh : Mathf.Max(1f, ftp * maxPowerScale));
+        private float ScaleP(float peak)
+        {
+            float top = bieg ? RunScaleKmh : Mathf.Max(1f, ftp * maxPowerScale);
+            if (peak > top)
+            {
+                // Whole steps keep the graph from rescaling on every redraw while the peak creeps up.
+                float grow = Mathf.Ceil(peak / top / ScaleStep) * ScaleStep;
+                top *= Mathf.Clamp(grow, 1f, Mathf.Max(1f, maxScaleGrow));
+            }
+            return (height - 1) / top;
+        }
+        /// <summary>Highest recorded power (or running speed) from the given time on, on the workout axis when
+        /// <paramref name="byWt"/> is set.</summary>
+        private float SamplesPeak(float from, bool byWt = false)
+        {
+            float peak = 0f;
+            // Samples are sorted by time, so the walk goes from the newest back to the left edge. The 1 s
+            // margin covers the neighbour that the first column is interpolated from.
+            for (int i = samples.Count - 1; i >= 0; i--)
+            {
+                if (Key(samples[i], byWt) < from - 1f) break;
+                peak = Mathf.Max(peak, samples[i].p);
+            }
+            return peak;
+        }
+        /// <summary>Highest target among the workout blocks, in the units of the live line (W or km/h).</summary>
+        private float BlocksPeak(IReadOnlyList<WorkoutStep> steps)
+        {
+            float peak = 0f;
+            if (steps == null) return peak;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                WorkoutStep st = steps[i];
+                if (st.free) continue; // no target, drawn at a fixed height
+                // The target runs linearly from wA to wB, so the extreme is at one of the ends.
+                float a = (float)st.wA, b = (float)st.wB;
+                if (bieg) { a = WorkoutMath.KmhFromPace(a); b = WorkoutMath.KmhFromPace(b); }
+                peak = Mathf.Max(peak, Mathf.Max(a, b) * WorkoutRun.IntensityFor(i));
+            }
+            return peak;
+        }
         /// <summary>Six pace zones, bounded at 7:30, 6:00, 5:00, 4:30 and 4:00 /km (REBUILD_V2 2026-07-15).</summary>
         public static int RunZone(float kmh)
         {
@@ -479,7 +526,7 @@
             float secPerPx = (tNow + aheadMin * 60f - t0) / Mathf.Max(1, width - 1);
             int markerX = Mathf.Clamp(Mathf.RoundToInt(MarkerFrac * (width - 1)), 0, width - 1);
             int prev = -1, prevHrY = -1;
-            float outside = ScaleP;
+            float outside = ScaleP(SamplesPeak(t0));
             for (int x = 0; x <= markerX; x++)
             {
                 float t = t0 + x * secPerPx;
@@ -488,7 +535,8 @@
                 // gap.
                 if (!SampleAt(t, out p, out hr, out d)) { prev = -1; prevHrY = -1; continue; }
                 // The height is clamped to 1..height − 2, so even zero power leaves a 1 px fill
-                // and thick lines stay inside the texture.
+                // and thick lines stay inside the texture. Values beyond the maxScaleGrow limit are
+                // cut off at the top.
                 int h = Mathf.Clamp(Mathf.RoundToInt(p * outside), 1, height - 2);
                 bool nowy = HudNowy.Aktywny;
                 Color32 zc = nowy && !bieg ? HudNowy.StrefaKolor[HudNowy.Strefa(p, ftp)]
@@ -523,8 +571,9 @@
             float secPerPx = (t1 - t0) / Mathf.Max(1, width - 1);
             int markerX = Mathf.Clamp(Mathf.RoundToInt(Mathf.Clamp01(woNow / t1) * (width - 1)), 0, width - 1);
 
-            float outside = ScaleP;
             System.Collections.Generic.IReadOnlyList<WorkoutStep> wOut = WorkoutRun.Steps;
+            // Blocks still ahead count too, so the scale does not jump when the rider reaches them.
+            float outside = ScaleP(Mathf.Max(BlocksPeak(wOut), SamplesPeak(t0, true)));
             if (wOut != null)
                 for (int i = 0; i < wOut.Count; i++)
                 {
